The host accepts bad option values or crashes on them. `--seconds` or `--scene` as the last argument ends in an unhandled exception, and so does a run time that is no number. `--scene --seconds 5` takes `--seconds` for the scene name and then complains about `5`. `--seconds 1,5` is read as fifteen, and negative or NaN run times pass unchecked.

Each of these should be refused like an unknown option: one line on the error output saying what is wrong, and exit code 2, before anything starts. Zero stays a valid run time, and correct command lines behave as they do now.

The option switch already has a policy for bad input: an unknown argument gets a line on the error output and exit code 2. The two options that carry a value do not follow it. Both read `pArgs[++i]` without checking that another argument exists, and `--seconds` passes whatever it gets to `double.Parse`. So the most ordinary slips on a command line, a forgotten value or a mistyped number, come out as a stack trace instead of the short message the default case gives.

The crashes are the visible half. With `--seconds` alone, `i` moves to 1 in an array of length 1 and the read throws an `IndexOutOfRangeException`. With `--seconds abc` the parse throws a `FormatException`. The quieter half is worse, because the host carries on with a value nobody meant. `double.Parse` with only a culture allows group separators, so under the invariant culture `1,5` becomes 15. NaN and negative numbers parse without complaint too, and a run bounded by such a time probably ends at once and still looks like a success, which is a bad result for something started from scripts.

A swallowed option is the third case. For `--scene --seconds 5`, the present code sets `scene` to `--seconds`, moves on to `5`, and reports `unknown option 5` with code 2. The exit code is right but the message points at the wrong argument. If the swallowed option is a flag such as `--free-ports`, there is no message from the switch at all: the scene name is simply wrong and the flag is lost. With the check in place, the same line stops at `--scene` and says `option --scene needs a value`.

I could wrap the loop in a try block and turn any exception into exit code 2. That would cover only the inputs that throw, and neither the swallowed option nor `1,5` nor NaN throws in the switch. It would also have to make up a message from the exception, which does not know which option was at fault. Checking at the point where the value is taken covers all of them and can name the option. The rule for taking a value is the same for both options, so it belongs in one small helper, `TryTakeValue`, which moves the index and writes the complaint. The number has rules of its own, so `TryParseSeconds` holds those.

The test for a missing value is that the arguments have run out or that the next one begins with two dashes. Two dashes and not one, because `-5` after `--seconds` is a value, just a wrong one, and the number check gives a more useful message for it. The cost is that a scene whose name begins with `--` can no longer be passed. Every option here is written that way, so I accept that. An empty scene name goes through as it does today; how the boot code treats it would have to be checked before I decide to refuse it.

For the number I use `NumberStyles.Float`, which keeps signs, decimal points, exponents and surrounding spaces but drops group separators. That means `1,000` is refused as well, where today it gives 1000. I think that is right: the same comma that makes a thousand for one person is a decimal mark for another, and a refusal is cheaper than a run ten times too long. The range check is `pSeconds >= 0`, which is false for NaN as well as for negatives, so NaN needs no separate test. Zero passes, since booting and stopping straight away is a reasonable thing to ask for. `Infinity` also passes, as it does now, for a run with no time limit.

Correct command lines must come out the same. The end-to-end test starts the host with `--scene` and a scene constant, then `--seconds 60` and `--free-ports`. The scene constant probably does not begin with dashes, so the helper hands it over unchanged, 60 still parses to 60, and the loop goes on to the last flag. The unknown-option message keeps its text, and its exit code is still 2, now under the name `EXIT_BAD_OPTIONS` that the new refusals share. The summary on the class lists the options, so it should also say what happens to a bad value.

Tests can call `Main` directly with the bad inputs, because it returns the code and the refusals come while the options are still being read. I would pin down code 2 for a trailing `--seconds`, a trailing `--scene`, `--scene --seconds 5`, and the values `abc`, `1,5`, `-1` and `NaN`. For `--scene --seconds 5` the error text should name `--scene`, since the code alone does not distinguish it from today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using StandInServer;
 using UnityEngine;
@@ -12,10 +13,14 @@
 	/// Options: --seconds N (run time, default 60), --scene NAME (boot that scene instead of the game's boot scene),
 	/// --no-servers (use servers that already run, on the default ports).
 	/// --free-ports: the stand-in servers listen on free ports (for a run beside others).
+	/// An unknown option, a missing value or a run time that is not a number of 0 or more is told on the error output and
+	/// ends the host with exit code 2 before anything starts.
 	/// </summary>
 	public static class Program
 	{
 		public const float FRAME_SECONDS = 1f / 30f;
+
+		private const int EXIT_BAD_OPTIONS = 2;
 
 		public static int Main(string[] pArgs)
 		{
@@ -27,11 +32,22 @@
 			{
 				switch (pArgs[i])
 				{
-					case "--seconds": seconds = double.Parse(pArgs[++i], System.Globalization.CultureInfo.InvariantCulture); break;
-					case "--scene": scene = pArgs[++i]; break;
+					case "--seconds":
+						string secondsText;
+						if (!TryTakeValue(pArgs, ref i, out secondsText) || !TryParseSeconds(secondsText, out seconds))
+						{
+							return EXIT_BAD_OPTIONS;
+						}
+						break;
+					case "--scene":
+						if (!TryTakeValue(pArgs, ref i, out scene))
+						{
+							return EXIT_BAD_OPTIONS;
+						}
+						break;
 					case "--no-servers": servers = false; break;
 					case "--free-ports": options = new StandInServerOptions { LoginPort = 0, GamePort = 0, HttpPort = 0 }; break;
-					default: Console.Error.WriteLine("unknown option " + pArgs[i]); return 2;
+					default: Console.Error.WriteLine("unknown option " + pArgs[i]); return EXIT_BAD_OPTIONS;
 				}
 			}
 
@@ -53,6 +69,35 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Moves pIndex from an option on to its value. False, with a line on the error output, when the arguments end
+		/// there or the next one is an option itself.
+		/// </summary>
+		private static bool TryTakeValue(string[] pArgs, ref int pIndex, out string pValue)
+		{
+			pValue = null;
+			if (pIndex + 1 >= pArgs.Length || pArgs[pIndex + 1].StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.Error.WriteLine("option " + pArgs[pIndex] + " needs a value");
+				return false;
+			}
+			pValue = pArgs[++pIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a run time. Group separators are refused ("1,5" would be read as 15), and so are negative numbers and NaN.
+		/// </summary>
+		private static bool TryParseSeconds(string pText, out double pSeconds)
+		{
+			if (double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pSeconds) && pSeconds >= 0)
+			{
+				return true;
+			}
+			Console.Error.WriteLine("option --seconds needs a number of 0 or more, not \"" + pText + "\"");
+			return false;
 		}
 
 		/// <summary>
